The example picks its transition effect from a class name given on the command line, and a bad name is handled badly. A typo stops the program with an unhandled exception before any window appears. A name that resolves to some other class in the library, or to an effect that cannot be constructed, is accepted at startup and only fails on the first press of Forward. The example should check the name once at startup. If the name is not a usable effect, it should say so, list the effect names that would work, and exit cleanly.

Main resolves args[0] by calling typeof(Effect).Assembly.GetType with the prefix "Lanrolia.FlowFX." and true for throwOnError. It stores the result in effectType without checking it. Open later calls Activator.CreateInstance(effectType) and casts the result to Effect, and that happens on every Forward click.

The two steps fail in different ways, and both are poor for an example that people run by hand with a name they type.

A misspelt name, such as "PfSlide" instead of "PfSlideEffect", makes GetType throw because throwOnError is true. Nothing catches it, so the program dies with a type-load error before Application.Run. The user gets no hint about which names exist.

A name that does resolve but is not a usable effect gets past Main silently. That could be any other public type in the FlowFX namespace, or an abstract base such as Effect itself if it is abstract. The main window opens, the clock runs, and the first Forward throws from inside a Click delegate. The exception is either the InvalidCastException from the (Effect) cast or the MissingMethodException from Activator when there is no public parameterless constructor or the type is abstract. Either way the failure shows up far from its cause.

I want to check the type once, at the point where the name is read. Open builds the effect, so the check has to match what Open needs. The type must be assignable to Effect, it must not be abstract, and it must have a public constructor without parameters. I put that test in a small static predicate, IsUsableEffect, which also treats null as unusable. Main then passes false to GetType, so a misspelt name comes back as null and goes down the same path as a wrong type. That gives one failure path instead of an exception in one case and a test in the other.

When the check fails, Main shows a MessageBox that quotes the argument and appends the names of the usable effects, then returns without starting the form. The list comes from enumerating the types of the Effect assembly. It keeps the public ones that pass the same predicate and joins them with Environment.NewLine through a StringBuilder. That needs System.Text, so the using list grows by one line. Building the list from the same predicate means the message never offers a name that would then fail in Open. It also follows new effect classes without anyone keeping a hard-coded list up to date.

I considered catching the exceptions in Open instead. That would only move the error message to the first click, and it would hit every page, not just the start. Keeping the check in Main leaves Open and its signature unchanged, and PageForm still calls it the same way. The class summary says the effect is named on the command line, so I extend it by a sentence saying that an unknown name is reported with the effect list and the example exits.

For valid input nothing changes. With "PfSlideEffect", GetType returns the type, IsUsableEffect accepts it, effectType is set, and Application.Run starts exactly as before. With no argument, the block is skipped and the NoEffect default stays. With "PfSlide", the current code throws at startup, while the new code shows the message beginning "\"PfSlide\" is not an effect. Known effects:" followed by the names, and exits. A name such as "FlowNavigator" currently starts the example and fails on Forward. Now it is refused at startup with the same message.

A test, or a manual run, should cover these cases: a valid effect name opens pages with that effect, a misspelt name produces the message and no window, and a non-effect type name from the library is refused instead of failing on Forward. It should also check that every name in the list starts the example successfully when passed back on the command line.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Lanrolia.FlowFX;
 using Renretro.Threading;
@@ -9,6 +10,7 @@
 	/// <summary>
 	/// The library's example. The main form is the root FlowForm; its button goes Forward to
 	/// numbered pages with the effect named on the command line (PfSlideEffect, GdFallEffect, ...).
+	/// A name that is not a usable effect is reported with the list of effects, and the example exits.
 	/// </summary>
 	public class MainForm : FlowForm
 	{
@@ -49,6 +51,27 @@
 			from.FlowNavigator.Forward(new PageForm(number), (Effect)Activator.CreateInstance(effectType));
 		}
 
+		/// <summary>
+		/// Whether Open can create the type: an Effect that is not abstract
+		/// and has a public constructor without parameters.
+		/// </summary>
+		private static bool IsUsableEffect(Type type)
+		{
+			return type != null && typeof(Effect).IsAssignableFrom(type) && !type.IsAbstract
+				&& type.GetConstructor(new Type[0]) != null;
+		}
+
+		private static string EffectNames()
+		{
+			StringBuilder names = new StringBuilder();
+			foreach (Type type in typeof(Effect).Assembly.GetTypes())
+			{
+				if (type.IsPublic && IsUsableEffect(type))
+					names.Append(Environment.NewLine).Append(type.Name);
+			}
+			return names.ToString();
+		}
+
 		protected override void OnLoad(EventArgs args)
 		{
 			base.OnLoad(args);
@@ -66,7 +89,15 @@
 		static void Main(string[] args)
 		{
 			if (args.Length > 0)
-				effectType = typeof(Effect).Assembly.GetType("Lanrolia.FlowFX." + args[0], true);
+			{
+				Type type = typeof(Effect).Assembly.GetType("Lanrolia.FlowFX." + args[0], false);
+				if (!IsUsableEffect(type))
+				{
+					MessageBox.Show("\"" + args[0] + "\" is not an effect. Known effects:" + EffectNames(), "Lanrolia");
+					return;
+				}
+				effectType = type;
+			}
 			Application.Run(new MainForm());
 		}
 	}
